The buttons the scene builds have no usable hit area. The Quit dialog's Yes sprite is made 120 by 60, and its comment suggests the collider added afterwards takes that size. Nothing sizes the collider, though, so it is probably a default unit box and a press on most of the button misses. The Game Over dialog's buttons and the HUD's item and pause buttons get no collider at all. Every button the scene builds as a button should have a collider that covers what is drawn, so presses and enabled checks behave as in the game.

The Quit dialog builds its Yes button from two objects. A UILabel sits at Button_Yes/Label_Yes and a UISprite sits on Button_Yes. The sprite's localSize is set to 120 by 60, and then a BoxCollider is added to the same object and stored in bc_yes. The comment above those lines says the size is set before the collider is added. That reads as if the order mattered, as if the collider picked up the widget's size when it was created.

Nothing in those lines passes the size on. AddComponent<BoxCollider> is a plain component add, and no line sets box.size afterwards. So the collider is probably a default box of one unit each way, centred on the button. A sprite 120 wide and 60 tall is then pressable only inside a square one unit across at its middle. Take a press 50 to the right of the centre and 20 up. It lies on the drawn sprite, but it falls outside a box whose half-extents are 0.5, so it misses. QuitEnter probably uses bc_yes to switch the Yes button on and off during its countdown. Whether it does or not, a hit area that does not match the drawing is wrong for anything that clicks through the UI camera.

The Game Over dialog is worse off. m_buyYes, m_ButtonRepair, m_NewGame, m_MainMenu, m_Store, _mRebirth and m_Video1 are each a bare UIButton, added by path with nothing else on the object. They have no widget to give them a size and no collider. Buttons of this kind receive presses only through a collider. UIButton probably also looks at its collider when it reports or changes whether it is enabled. So gameOverData, toggling these buttons, would probably see them all as disabled, or would disable the component itself instead of the hit area. The three HUD buttons, Button_ItemLight, Button_ItemShield and Button_Pause, each get a UISprite but no size and no collider. They are the ones a rider taps during the race.

The whole UI root is placed at a height of 1000, and the comment there explains this as keeping the dialogs' colliders away from the cars. So the scene already expects its dialogs to carry colliders. Only one does, and that one is the wrong size.

I want one rule for every button the scene builds as a button. It gets a sprite of a fixed button size and a BoxCollider of the same width and height, one unit deep. I put this in a small HitBox helper. It takes a UISprite and a size, sets the sprite's localSize, adds the collider, and sets the collider's size from the same Vector2, so the two cannot drift apart. HitBox returns the collider, so the Quit line can still store it straight into bc_yes.

A second helper, Button, covers the Game Over buttons. It adds the UIButton by path as before, adds a UISprite to the same object, and runs HitBox on that sprite. It returns the UIButton, so every field keeps its type: m_buyYes stays an array of two UIButtons, and m_NewGame and the rest stay UIButtons. Program reads and calls closedGameOverUI and button_NewGame on the gameOverData component, not on the buttons, so those calls behave as before.

For the size I keep what the file already uses for a button, 120 by 60. I hold it in one static readonly ButtonSize next to the server field, instead of repeating the literal at every call. That way the Quit button keeps exactly the size it has today.

The code suggests another way: keep the AddComponent<BoxCollider> line and just set bc_yes.size afterwards. That would fix Quit alone and leave the Game Over and HUD buttons as they are. It would also leave the size written twice, once on the sprite and once on the box, free to disagree. Sizing widgets by hand at each site would repeat those three lines eleven more times. The helpers keep each call site to a single expression, in the inline style the file already uses with Add and Tweened.

In the HUD loop, the sprite that Add<UISprite> puts on each Button_* object now goes through HitBox. The Pos1 and Pos2 siblings also get UISprites, but they are markers: their only job is to carry left anchors at 0 and 1. They get no collider, so they cannot catch presses meant for the real buttons. I extend the comment in that loop to say this. The pause panel's Button_ONOFF stays as it is, because the scene builds no button component there, only a label and a Background object.

Hidden objects need no special case. The new-best sprite, the four hidden Game Over buttons, the Rebirth panel with its Use and Buy buttons, and the gold-not-enough panel are all hidden by SetActive on their objects. A collider on a hidden object is inactive with it and wakes when the object is shown. The hiding loop itself is untouched: it still walks m_newBestScore, m_NewGame, m_MainMenu, m_Store and m_Video1.

The new colliders sit on the panels under the root, and every panel child keeps a zero local position. So they all sit around the root's height of 1000, far from the cars. The colliders are not triggers, and they carry no Rigidbody, so they are static boxes that only the UI camera's rays should meet.

Two examples show the effect. Today a press at an offset of 50 by 20 from the Yes button's centre probably misses a one-unit box. After the change the box is 120 by 60 by 1, with half-extents 60 and 30, so that press lands. A press at 70 by 0 is off the drawn sprite and still misses, as it should. For m_NewGame, today the object holds only a UIButton with no collider, so nothing can hit it. After the change it holds a UIButton, a UISprite of 120 by 60, and a BoxCollider of 120 by 60 by 1.

The old comment above the Quit lines becomes false, because the size no longer depends on coming before the collider. I replace it with one that says the collider is sized explicitly, since a BoxCollider added to an object does not take its size from the widget on it. The comment above the Game Over buttons says that each one is given a sprite and a matching collider.

A test should check three things after Build. Quit.bc_yes.size is (120, 60, 1) and matches Quit.s_yes.localSize. Every button in gameOverData, including both entries of m_buyYes, has a BoxCollider of that size on its own object. The three HUD Button_* objects under Panel_Item carry colliders, while their Pos1 and Pos2 siblings do not.

@@ -22,6 +22,12 @@
 	/// another.
 	/// </summary>
 	static VersionServer server;
+
+	/// <summary>
+	/// The width and height of every button the scene builds, both of its sprite and of the
+	/// collider that takes its presses.
+	/// </summary>
+	static readonly Vector2 ButtonSize = new Vector2(120, 60);
 
 	public GameObject Managers;
 	public GameObject Car;
@@ -206,9 +212,10 @@
 		for (int i = 0; i < 3; i++)
 		{
 			// Path finds the Button_* object that the label paths above already created, so the
-			// sprite goes onto that object; each button also gets siblings Pos1 and Pos2 with left
-			// anchors at 0 and 1.
-			Add<UISprite>(hud, "Panel_Item/" + anchored[i]);
+			// sprite goes onto that object, with the button size and a collider to match; each
+			// button also gets siblings Pos1 and Pos2 with left anchors at 0 and 1, which are only
+			// markers and get no collider.
+			HitBox(Add<UISprite>(hud, "Panel_Item/" + anchored[i]), ButtonSize);
 			Add<UISprite>(hud, "Panel_Item/" + anchored[i] + "Pos1").leftAnchor.relative = 0;
 			Add<UISprite>(hud, "Panel_Item/" + anchored[i] + "Pos2").leftAnchor.relative = 1;
 		}
@@ -260,13 +267,15 @@
 		GameOver.m_newBestScore = Add<UISprite>(Panels[4], "Sprite_NewBestScore");
 		GameOver.m_Rebirth = Path(Panels[4], "Panel_Rebirth");
 		GameOver.m_money = Add<UILabel>(Panels[4], "Panel_Rebirth/Label_Money");
-		GameOver.m_buyYes = new UIButton[] { Add<UIButton>(Panels[4], "Panel_Rebirth/Button_Use"), Add<UIButton>(Panels[4], "Panel_Rebirth/Button_Buy") };
-		GameOver.m_ButtonRepair = Add<UIButton>(Panels[4], "Button_Repair");
-		GameOver.m_NewGame = Add<UIButton>(Panels[4], "Button_NewGame");
-		GameOver.m_MainMenu = Add<UIButton>(Panels[4], "Button_MainMenu");
-		GameOver.m_Store = Add<UIButton>(Panels[4], "Button_Store");
-		GameOver._mRebirth = Add<UIButton>(Panels[4], "Button_Rebirth");
-		GameOver.m_Video1 = Add<UIButton>(Panels[4], "Button_Video1");
+		// Each button gets a sprite of the button size and a collider to match, so that presses
+		// reach it wherever it is drawn.
+		GameOver.m_buyYes = new UIButton[] { Button(Panels[4], "Panel_Rebirth/Button_Use"), Button(Panels[4], "Panel_Rebirth/Button_Buy") };
+		GameOver.m_ButtonRepair = Button(Panels[4], "Button_Repair");
+		GameOver.m_NewGame = Button(Panels[4], "Button_NewGame");
+		GameOver.m_MainMenu = Button(Panels[4], "Button_MainMenu");
+		GameOver.m_Store = Button(Panels[4], "Button_Store");
+		GameOver._mRebirth = Button(Panels[4], "Button_Rebirth");
+		GameOver.m_Video1 = Button(Panels[4], "Button_Video1");
 		GameOver.UIGoldNotEnough = Path(Panels[4], "Panel_GoldNotEnough");
 		GameOver.UIGoldNotEnough.SetActive(false);
 		// The new-best sprite and four buttons start hidden, along with the rebirth panel below.
@@ -286,9 +295,9 @@
 		Quit = Panels[6].AddComponent<QuitEnter>();
 		Quit.b_yes = Add<UILabel>(Panels[6], "Button_Yes/Label_Yes");
 		Quit.s_yes = Add<UISprite>(Panels[6], "Button_Yes");
-		// The size is set before the BoxCollider is added to the same object.
-		Quit.s_yes.localSize = new Vector2(120, 60);
-		Quit.bc_yes = Quit.s_yes.gameObject.AddComponent<BoxCollider>();
+		// The collider is sized explicitly to the sprite, since a BoxCollider added to an object
+		// does not take its size from the widget on it.
+		Quit.bc_yes = HitBox(Quit.s_yes, ButtonSize);
 
 		UIAchievement achievements = root.AddComponent<UIAchievement>();
 		Achievement = Child(root, "Achievement");
@@ -334,6 +343,29 @@
 		return Path(parent, path).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Gives the sprite its size and a collider of the same width and height, one deep, so a
+	/// press anywhere on what is drawn lands on the collider. Returns the collider.
+	/// </summary>
+	static BoxCollider HitBox(UISprite sprite, Vector2 size)
+	{
+		sprite.localSize = size;
+		BoxCollider box = sprite.gameObject.AddComponent<BoxCollider>();
+		box.size = new Vector3(size.x, size.y, 1);
+		return box;
+	}
+
+	/// <summary>
+	/// A UIButton at path under parent, with a sprite of the button size and a collider to match
+	/// on the same object.
+	/// </summary>
+	static UIButton Button(GameObject parent, string path)
+	{
+		UIButton button = Add<UIButton>(parent, path);
+		HitBox(button.gameObject.AddComponent<UISprite>(), ButtonSize);
+		return button;
+	}
+
 	static GameObject Tweened(GameObject widget)
 	{
 		widget.AddComponent<TweenAlpha>();
